The login event's reward is meant to be received once an account and only while its event runs, but the lobby tests pin down only part of that. No test presses the reward button again once the reward is taken, so a second mail would go unnoticed. A reward asked for before the event begins is never tried, only one asked for after it ends. Cover both: a repeated press sends nothing more, and an early request is refused yet leaves the reward to be received once the event runs. Keep every check made today.

The class describes its subject as a login event's reward received once, and the first test's summary repeats it: the reward goes to the mailbox once an account. When I read what that test does, the button is pressed a single time. It waits for the row to become complete, checks that the account has one more mail, closes the popup, opens it again, looks at the timer label and counts the mails again. Nothing asks for the reward between the two counts.

So the second count can hardly fail. Say the account has 3 mails at the start. The press makes 4, reopening the popup makes no request for a reward, and the comparison of 4 with 4 passes. A server that sends a mail at every request would pass as well, because the test never makes a second request. The label shows that the popup knows about the reward, which is a different claim from the button giving nothing more.

The other half of the rule concerns the event's days. The second test opens the popup while the event runs, moves the end to the present moment, presses the button and expects a refusal. That covers one edge of the interval. The start has no counterpart: a check that compares the time only with the end would satisfy everything here, and would hand out rewards for an event that begins tomorrow.

For the repeated press, the natural place is the end of the first test, on the row of the popup opened again. At that point the label already shows the reward as received, so I press the button once more, let the lobby settle, and expect the row still to be complete and the mail count still to be one above the start. With 3 mails before, a server that pays twice now gives 5 where the test expects 4, and the last comparison fails. With the present lines the same server passes.

I do not know from here which side stops the second request. The row may ignore a press once it is complete, or the server may refuse it because the account has the event among its rewarded ones. The test holds in both cases, and that seems right to me: what matters to the player and to the mailbox is that one mail exists, whichever side says no.

For the early request I want a separate test rather than a theory over both edges. The end case sets the end to the current time and keeps the start, and turning that into day offsets would alter a check that is good as it stands. The early case also has a second half that the end case lacks, since an event that has not begun will begin later.

That second half deserves attention. A refusal that still records the event in the account's rewarded collection would cost the player the reward for good. Checking right after the refusal that the event is absent from that collection catches the plain form of it. Putting the days back and pressing the same row again proves the whole path: the reward is still there to be received, and it brings exactly one mail.

With values: the account has 3 mails, the popup opens with the event in progress, and the days move to tomorrow as the start and three days from today as the end. The press must leave 3 mails and the row in progress. Then the earlier start and end return, the press is repeated, and the row must become complete with 4 mails. A server that looks only at the end gives 4 at the first step and fails there.

Three tests then need the same preparation and the same two outcomes. The preparation, taking the event out of the rewarded collection and reading the mail count under the server's gate, already stands twice word for word. I move it to one small method that takes the account and returns the count. The received and refused outcomes become one method each, so that every case asserts the same things and a later case cannot forget one of them.

Sharing the received outcome lets me sharpen it too. Today the mails are counted as soon as the row is complete. I let the lobby settle first, so that a second mail arriving slightly later is counted as well, and I also assert that the account has the event among its rewarded ones. That is the mirror of the absence check the refusal makes, and it confirms that both look at the right collection.

The refused outcome keeps the present checks as they are: the row stays in progress, the mail count equals the one at the start, and the rewarded collection lacks the event. The message given when the reward does not arrive keeps its text as well. No existing assertion becomes weaker through the move, and the mail comparisons stay under the gate.

Changing the days twice within one test needs care with the cleanup. The method that sets the days keeps the previous ones each time, and the class restores the events' days when the test is disposed of. It probably does so from the last change back to the first; I should confirm that, because in any other order the event could be left beginning tomorrow for the tests that follow. I read the running start and end before the first move, so the second move puts back exactly what the popup was opened with.

One thing has to be checked when the tests run: whether the row still accepts a press after a refusal. The existing refusal test shows that its state is expected to remain in progress, so it probably does. If the row locked itself, the new test would rightly expose it, because the player would then have to reopen the popup to get a reward that is due.

I also bring the comments into line. The class summary gains the condition that the reward is received within the event's days only, and the first test's summary says that the button sends no second mail. Nothing outside the tests changes, and the names of the two existing tests stay. What should be pinned down in the end is short: one mail for any number of presses, none before the event begins or after it is over, and no reward lost to an early press.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The lobby's event job: the events the server runs (Resources/server_events.txt)
-    /// shown in the event popup with the hot time, and a login event's reward received once.
+    /// shown in the event popup with the hot time, and a login event's reward received once,
+    /// within the event's days only.
     /// </summary>
     public class LobbySweepTests : IDisposable
     {
@@ -19,6 +20,16 @@
 
         static string Label(EventPopupItemUI item, string field) =>
             ((UILabel)typeof(EventPopupItemUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item)).text;
+
+        /// <summary>Makes the login event's reward not received yet by the account; returns the count of its mails.</summary>
+        static int Unrewarded(GameServer.Account a)
+        {
+            lock (Lobby.Server.gate)
+            {
+                a.eventsRewarded.Remove(LoginEventID);
+                return a.mails.Count;
+            }
+        }
 
         /// <summary>The server's events whose days the test changed, with the days of the file.</summary>
         readonly List<KeyValuePair<GameServer.ServerEvents.Event, DateTime[]>> moved = new List<KeyValuePair<GameServer.ServerEvents.Event, DateTime[]>>();
@@ -72,35 +83,57 @@
             return shown.Find(x => Data(x).eventType == eventType && (eventType != (int)EventPopupData.EventType.E_LOGINEVENT || Data(x).eventID == LoginEventID));
         }
 
+        /// <summary>The row's reward button, the reward received: the event complete and one mail more.</summary>
+        static void Receive(GameServer.Account a, EventPopupItemUI login, int mails)
+        {
+            Host.Post(() => login.OnRecvEvent());
+            Assert.True(Person.WaitFor(() => Data(login).state == (int)EventPopupData.EventState.E_COMPLETE, 30), "not received: " + Person.Shown());
+            Lobby.Settle();   // a second mail would be in by now
+            lock (Lobby.Server.gate)
+            {
+                Assert.Equal(mails + 1, a.mails.Count);
+                Assert.Contains(LoginEventID, a.eventsRewarded);
+            }
+        }
+
+        /// <summary>The row's reward button, the reward refused: the event as it was and no mail.</summary>
+        static void Refuse(GameServer.Account a, EventPopupItemUI login, int mails)
+        {
+            Host.Post(() => login.OnRecvEvent());
+            Lobby.Settle();
+            Assert.Equal((int)EventPopupData.EventState.E_ING, Data(login).state);
+            lock (Lobby.Server.gate)
+            {
+                Assert.Equal(mails, a.mails.Count);
+                Assert.DoesNotContain(LoginEventID, a.eventsRewarded);
+            }
+        }
+
         /// <summary>The lobby's event button shows the login event with its reward and the hot time;
         /// the reward's button puts it in the mailbox and marks the event complete, once an account:
-        /// the popup opened again shows it received.</summary>
+        /// the popup opened again shows it received, and its button sends no second mail.</summary>
         [Fact]
         public void EventPopupShowsTheEventsAndTakesTheRewardOnce()
         {
             Lobby.Enter();
             RunToday();
             GameServer.Account a = Lobby.Account;
-            int mails;
-            lock (Lobby.Server.gate)
-            {
-                a.eventsRewarded.Remove(LoginEventID);
-                mails = a.mails.Count;
-            }
+            int mails = Unrewarded(a);
             EventPopupItemUI login = Open((int)EventPopupData.EventType.E_LOGINEVENT, out List<EventPopupItemUI> items);
             EventPopupItemUI hot = items.Find(x => Data(x).eventType == (int)EventPopupData.EventType.E_HOTTIME_BONUS);
             Assert.True(login != null && hot != null, "events shown: " + items.Count);
             Assert.Equal(5000, Data(login).srcID);
             Assert.Equal(Manage.Utility.GetStringFormat(975111, 50), Label(hot, "label_Count"));
 
-            Host.Post(() => login.OnRecvEvent());   // the reward button
-            Assert.True(Person.WaitFor(() => Data(login).state == (int)EventPopupData.EventState.E_COMPLETE, 30), "not received: " + Person.Shown());
-            lock (Lobby.Server.gate) Assert.Equal(mails + 1, a.mails.Count);
+            Receive(a, login, mails);
             // the timer's next tick shows it received
             Assert.True(Person.WaitFor(() => Label(login, "label_Timer") == Manage.Utility.GetString(975130), 5), "the timer shows " + Label(login, "label_Timer"));
             Person.Tap<EventPopupUI>(nameof(EventPopupUI.OnClose));
             login = Open((int)EventPopupData.EventType.E_LOGINEVENT, out _);
             Assert.True(Person.WaitFor(() => Label(login, "label_Timer") == Manage.Utility.GetString(975130), 5), "opened again, the timer shows " + Label(login, "label_Timer"));
+            Host.Post(() => login.OnRecvEvent());   // pressed again, nothing more to receive
+            Lobby.Settle();
+            Assert.Equal((int)EventPopupData.EventState.E_COMPLETE, Data(login).state);
             lock (Lobby.Server.gate) Assert.Equal(mails + 1, a.mails.Count);
             Person.Tap<EventPopupUI>(nameof(EventPopupUI.OnClose));
         }
@@ -113,23 +146,29 @@
             Lobby.Enter();
             GameServer.ServerEvents.Event loginEvent = RunToday().Find(e => e.id == LoginEventID);
             GameServer.Account a = Lobby.Account;
-            int mails;
-            lock (Lobby.Server.gate)
-            {
-                a.eventsRewarded.Remove(LoginEventID);
-                mails = a.mails.Count;
-            }
+            int mails = Unrewarded(a);
             EventPopupItemUI login = Open((int)EventPopupData.EventType.E_LOGINEVENT, out _);
             Assert.Equal((int)EventPopupData.EventState.E_ING, Data(login).state);
             Days(loginEvent, loginEvent.start, DateTime.Now);
-            Host.Post(() => login.OnRecvEvent());
-            Lobby.Settle();
-            Assert.Equal((int)EventPopupData.EventState.E_ING, Data(login).state);
-            lock (Lobby.Server.gate)
-            {
-                Assert.Equal(mails, a.mails.Count);
-                Assert.DoesNotContain(LoginEventID, a.eventsRewarded);
-            }
+            Refuse(a, login, mails);
+            Person.Tap<EventPopupUI>(nameof(EventPopupUI.OnClose));
+        }
+
+        /// <summary>A reward asked for before its event begins is refused, and is not lost by it:
+        /// once the event runs, the same row receives it.</summary>
+        [Fact]
+        public void EventRewardIsRefusedUntilTheEventBegins()
+        {
+            Lobby.Enter();
+            GameServer.ServerEvents.Event loginEvent = RunToday().Find(e => e.id == LoginEventID);
+            GameServer.Account a = Lobby.Account;
+            int mails = Unrewarded(a);
+            EventPopupItemUI login = Open((int)EventPopupData.EventType.E_LOGINEVENT, out _);
+            DateTime start = loginEvent.start, end = loginEvent.end;
+            Days(loginEvent, DateTime.Today.AddDays(1), DateTime.Today.AddDays(3));
+            Refuse(a, login, mails);
+            Days(loginEvent, start, end);
+            Receive(a, login, mails);
             Person.Tap<EventPopupUI>(nameof(EventPopupUI.OnClose));
         }
     }
